Contract documents should be available for every line of an opening-stock document, however the line got there. Today GetContractsDoc fails with KeyNotFoundException for lines passed to the constructor or already present when the document is deserialized. After a list reset, it goes on returning groups the document itself has let go of. We want a lookup for any line in the document to return its current contract group, without loading contracts for documents nobody asks about. After a reset, groups should be built afresh and need validating again. A line unknown to the document should still raise KeyNotFoundException.

The contract grouping lives in two NonSerialized collections: contractsDoc, the list of groups, and itemsDocsDict, the map from a line to its group. Lines get into both through OnItemsChanged, which passes each added or changed line to RefreshDocContracts. GetContractsDoc does nothing except index the map, so it can only answer for a line whose add or change has come through that handler.

Two ordinary ways of getting a document skip the handler. The constructor adds its lines before the ListChanged subscription, as its own comment says, and deserialization recreates both collections empty while Items keeps its lines. In both cases the document holds lines that it cannot place in a contract. The controller on the client calls GetContractsDoc for a line of the document it is handed, so this is not just a theoretical corner.

The Reset branch has a related gap. It clears contractsDoc but leaves itemsDocsDict alone, so a line filed before the reset still resolves to a group that is no longer in the list. Nothing throws, which makes it harder to notice: anything that later works on the groups through contractsDoc passes that object by. If lookups are to be dependable for every line, this has to be settled together with the missing entries.

The obvious alternative is to group eagerly, in the constructor and in the deserialization callback. I don't want that. Filing a line into a new group probably loads the contract, and a document that is only being carried from one side to the other should not pay for it. The callback is also a poor moment for walking Items, because the list and its lines may not be fully restored when it runs.

So I do the work on demand in GetContractsDoc. If the line has no map entry but does belong to Items, the document files whatever is still unfiled and then answers from the map. A line that is already filed costs one extra dictionary check and nothing else. The new helper, GroupUnfiledItems, is private, and the signature of GetContractsDoc stays as it is, so the controller's call compiles unchanged.

Filing every missing line at once, and not just the one asked for, is deliberate. A group exists to collect all the lines that share ID_CONTRACTS_GLOBAL and ID_SUPPLIER, so returning one that holds a single line out of several would be misleading. Filing a line probably also marks its group for revalidation and clears its errors. If lines trickled in one lookup at a time, a caller that validates as it walks the lines would see the group go back to unvalidated at every step.

For the filing itself I reuse RefreshDocContracts with ItemAdded, the same call the handler makes. Its summary says that it detaches the line first, drops groups left empty and then files the line into a matching group, so there is no second copy of the matching rule to keep in agreement. The detach step is wasted on a line that has no entry, and on a long document that adds up to some scanning of the groups, but it happens once per batch of unfiled lines and I prefer it to duplicated logic.

Take two lines A and B with the same contract id and supplier 7, both passed to the constructor. At present GetContractsDoc(A) throws KeyNotFoundException, because the map is empty. With the new lines A is missing from the map and present in Items, so the walk files A and then B, and the call returns one group holding both. GetContractsDoc(B) then finds its entry and returns the same object without another walk.

Now suppose A and B are already filed in a group G, the list raises Reset with both still in it, and a line C with the same contract and supplier is added. Today contractsDoc is empty after the reset, so C gets a new group while A and B still answer G. With the map cleared as well, C gets the new group, and the next lookup of A files A and B beside it, so all three answer with one object. The visible cost is that state kept on G, such as its errors, is gone and the group needs validating again, which is reasonable once the list has announced that it changed wholesale.

A few edges need care. A line that is neither in Items nor in the map still reaches the indexer and still gets KeyNotFoundException, so a caller's mistake isn't hidden. A null argument still ends in ArgumentNullException, now from ContainsKey. Null entries inside Items are skipped in the walk, since a dictionary rejects a null key. The same line appearing twice is filed once, because the map is checked at each step. If loading a contract fails during the walk, the exception reaches the caller, and the lines filed before it keep their groups.

One thing still has to be checked: whether the list's change notifications survive serialization. The present comment on the deserialization callback says a line gets its group when it is added or changed again, which implies that they do. Lines added later are found on lookup either way, but moving a line after its supplier is edited depends on the notification. I leave the subscription alone here and only correct the comments that describe lines as being without a group.

Tests should cover a document built from a list of lines, where lines sharing contract and supplier return the same group and a line with another supplier returns a different one. A second test should send a document through serialization and look up each line. A third should raise Reset with lines still present, add another line, and check that old and new lines share a group. The last should confirm that a line from another document still raises KeyNotFoundException.

@@ -2,7 +2,8 @@
  * Holds an opening-stock document: header fields plus a validatable list of lines, serializable
  * except for its contract grouping and its validation handler. A ListChanged subscription on the
  * lines keeps the lines grouped into contract documents by contract global id and supplier, with a
- * dictionary from each line to its group. KIZ validation checks a scanned GTIN against a set that
+ * dictionary from each line to its group; lines the subscription did not see are grouped on the
+ * first lookup. KIZ validation checks a scanned GTIN against a set that
  * RefreshGtins rebuilds, and checks the number of scanned codes against the summed line
  * quantities. The labeling members report scanned versus ordered counts per line, and the XML
  * methods write the header and the lines, either together or separately.
@@ -145,15 +146,17 @@
 
         /// <summary>
         /// Groups of lines sharing ID_CONTRACTS_GLOBAL and ID_SUPPLIER, paired with a line-to-group
-        /// map; RefreshDocContracts keeps the two in step.
+        /// map; RefreshDocContracts keeps the two in step. Both cover only the lines filed so far:
+        /// GroupUnfiledItems files the rest when GetContractsDoc first needs one of them.
         /// </summary>
         [NonSerialized] private List<ImportRemainsContractsDoc> contractsDoc = new List<ImportRemainsContractsDoc>();
         [NonSerialized] private Dictionary<IMPORT_REMAINS_ITEM, ImportRemainsContractsDoc> itemsDocsDict = new Dictionary<IMPORT_REMAINS_ITEM, ImportRemainsContractsDoc>();
 
         /// <summary>
         /// Field initializers do not run on deserialization, so the NonSerialized collections are
-        /// recreated here, empty; lines already in Items have no group until they are added or
-        /// changed again.
+        /// recreated here, empty. Lines already in Items are not filed at this point: the list may
+        /// not be fully restored yet, and the receiver may never ask for the contracts.
+        /// GetContractsDoc files them on the first lookup.
         /// </summary>
         [OnDeserialized]
         private void OnDeserializedInitCollections(StreamingContext context)
@@ -169,7 +172,8 @@
         public IMPORT_REMAINS(IEnumerable<IMPORT_REMAINS_ITEM> items)
         {
             // Lines passed to the constructor are added before the ListChanged subscription, so
-            // they get no contract group or map entry at this point.
+            // they get no contract group or map entry at this point; GetContractsDoc files them on
+            // the first lookup.
             Items = new ValidatableList<IMPORT_REMAINS_ITEM>(OnValidateItem);
             if (items != null)
                 Items.AddRange(items);
@@ -351,21 +355,30 @@
         /// </summary>
         /// <param name="item">строка документа</param>
         /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">
+        /// строка не входит в документ и не отнесена ни к одному договору
+        /// </exception>
         public ImportRemainsContractsDoc GetContractsDoc(IMPORT_REMAINS_ITEM item)
         {
-            // The indexer throws KeyNotFoundException for a line with no group, for example one
-            // added through the constructor or present before deserialization.
+            // A line of this document may have no group yet: it came through the constructor, was
+            // present before deserialization, or lost its group in a list reset.
+            if (!itemsDocsDict.ContainsKey(item) && Items.Contains(item))
+                GroupUnfiledItems();
+
+            // The indexer throws KeyNotFoundException for a line unknown to the document.
             return itemsDocsDict[item];
         }
 
         private void OnItemsChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
             // Each change is turned into a call to RefreshDocContracts for the affected line;
-            // Reset empties only the group list, and the line-to-group map keeps its entries.
+            // Reset empties both the group list and the line-to-group map, and lines still in
+            // Items are filed again on the next lookup that misses.
             switch (e.ListChangedType)
             {
                 case System.ComponentModel.ListChangedType.Reset:
                     contractsDoc.Clear();
+                    itemsDocsDict.Clear();
                     break;
                 case System.ComponentModel.ListChangedType.ItemAdded:
                     RefreshDocContracts(Items[e.NewIndex], System.ComponentModel.ListChangedType.ItemAdded);
@@ -379,6 +392,23 @@
                 case System.ComponentModel.ListChangedType.PropertyDescriptorChanged:
                     RefreshDocContracts(Items[e.NewIndex], System.ComponentModel.ListChangedType.ItemChanged);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Files every line of Items that has no map entry, in list order. All of them are filed
+        /// at once, not only the line being looked up, so that a group handed to a caller is
+        /// complete and is not marked for revalidation again by each following lookup. Lines that
+        /// already have a group are left where they are.
+        /// </summary>
+        private void GroupUnfiledItems()
+        {
+            foreach (IMPORT_REMAINS_ITEM line in Items)
+            {
+                // The map is checked at every step, so a line listed twice is filed only once; an
+                // empty entry cannot be a dictionary key and is skipped.
+                if (line != null && !itemsDocsDict.ContainsKey(line))
+                    RefreshDocContracts(line, System.ComponentModel.ListChangedType.ItemAdded);
             }
         }
 
